Loading JSON into an existing data object always overwrites every public member. If the text carries only some of the keys, the members it leaves out fall back to whatever a newly built object holds, so current values are lost. Callers need a way to apply a partial JSON object: members named by its top-level keys are updated, an explicit null included, and all others keep their value. It should be callable as MergeFromJson, returning false and changing nothing when the text is valid JSON but not an object. BuildFromJson must keep behaving as it does today.

BuildFromJson asks LitJson for a fresh instance of the runtime type and hands that instance to CopyParam, which writes every public field and every writable property of it onto the current object. That suits a first load, where the object has nothing worth keeping. It does not suit an update, because the fresh instance cannot say which of its values came from the text and which are simply what its constructor left there.

Take a data class with a public int field level and a public string field name, neither given an initial value, and an object holding level 3 and name "a". BuildFromJson with {"level":5} parses to an instance with level 5 and name null, and the unconditional copy then leaves the object at level 5 with name null. The text never mentioned name, yet it is gone. With a merge, level becomes 5 and name stays "a".

The missing information is the set of top-level keys, so I have to get it from the text itself. Comparing the parsed copy with default values looks tempting, but it is wrong: {"level":0} would look the same as an absent level, and an explicit null could never clear a string. Key presence is the only test that treats both properly. With {"level":0} the merge sets level to 0, and with {"name":null} it sets name to null, since in each case the key is there.

LitJson already gives me those keys. The string overload of JsonMapper.ToObject that returns JsonData yields a generic tree, and JsonData can be used as an IDictionary, so asking whether a member name is present is a Contains call. The price is that the text is parsed twice, once for keys and once for typed values. I accept that: reading the typed values out of the tree by hand would mean repeating the number, enum and nested object conversions that the mapper already does, and any difference between the two would be a quiet bug.

The copy loops should stay in one place. I keep CopyParam with its single argument, because it is protected and subclasses may call it, and let it forward to a private overload that also takes the keys. A null dictionary there means everything is copied, which is exactly the present behaviour, so the old path gives the same results in the same order. The same-type check stays at the top of the shared body. Fields and properties both go through one small name test, and for properties it sits behind the existing CanWrite condition, so a read-only property is still never touched even when the text has its name.

The reflective call that builds the typed instance is now needed twice, so I move it to a private helper along with the remark about the ignored Invoke target. BuildFromJson then reads as parse and copy everything. It is virtual, and StageDataModel overrides it and calls the base version; its signature does not change, so that override still compiles and gets the same full overwrite. The merge does not pass through such an override, so any extra work a subclass does there is not repeated. That is why MergeFromJson is virtual too: a class with follow-up steps can add them in the same way.

Text that parses but is not an object needs a decision. An array or a bare null has no member names, so there is nothing to merge. I check for a null tree and for IsObject before the typed parse, and return false in those cases. For an object the method returns what the copy returns, which is true since the parsed instance has this object's own type. An empty object {} is therefore a successful merge that changes nothing, which is a different answer from the false that [] gets.

Malformed text should not leave a half-updated object. Both parses finish before the first member is written, so an exception from either leaves the members as they were. I do not catch anything, since BuildFromJson lets its exceptions through as well. One difference is that a syntax error now comes out of the direct JsonData parse, whereas an error in the typed parse still arrives through the reflective Invoke and so wrapped by it.

The merge is shallow on purpose. A key whose value is a nested object or a list replaces that member whole with the parsed one, because only top-level names are consulted. Merging deeper would need rules for lists and for types outside this hierarchy, and no single answer fits them all. The summary comment says this so that nobody expects otherwise. Names are compared exactly, so a key that differs from the member only in case does not select it.

A test should use a small subclass with a public field, a writable property and a value set beforehand on each. It should pin that an absent key keeps both kinds of member, that zero and null are applied when present, that {} returns true, that [] and null return false with nothing changed, and that BuildFromJson on the same partial text still resets what is absent.

@@ -2,8 +2,10 @@
  * Base for request and response objects. It serializes itself with LitJson and prints all of its
  * fields for logging. It fills itself from JSON by letting JsonMapper build a fresh instance of
  * the runtime type, then copying that instance's public fields and writable properties onto this
- * one.
+ * one. It can also merge partial JSON, in which case only the members named by the top-level keys
+ * are copied and the rest keep their value.
  */
+using System.Collections;
 using System.Reflection;
 using LitJson;
 
@@ -59,6 +61,15 @@
 
         protected bool CopyParam(BaseDataObject source)
         {
+            return CopyParam(source, null);
+        }
+
+        /// <summary>
+        /// Copies public fields and writable properties from source. When keys is not null, only
+        /// members whose name is one of its keys are copied; the others keep their value.
+        /// </summary>
+        private bool CopyParam(BaseDataObject source, IDictionary keys)
+        {
             // Copies only from an object of exactly the same runtime type; otherwise nothing
             // changes and false is returned.
             if (GetType() != source.GetType()) return false;
@@ -66,13 +77,16 @@
             FieldInfo[] fs = source.GetType().GetFields();
             foreach (var f in fs)
             {
-                f.SetValue(this, f.GetValue(source));
+                if (IsSelected(f.Name, keys))
+                {
+                    f.SetValue(this, f.GetValue(source));
+                }
             }
 
             var pros = source.GetType().GetProperties();
             foreach (var p in pros)
             {
-                if (p.CanWrite)
+                if (p.CanWrite && IsSelected(p.Name, keys))
                 {
                     p.SetValue(this, p.GetValue(source, null), null);
                 }
@@ -83,9 +97,32 @@
 
         public virtual void BuildFromJson(string jsonString)
         {
-            // The target passed to Invoke is ignored for a static method, and the parsed copy then
-            // overwrites this object's public members.
-            CopyParam(_jsonToObject.MakeGenericMethod(GetType()).Invoke(this, new object[] { jsonString }) as BaseDataObject);
+            // The parsed copy overwrites all of this object's public members.
+            CopyParam(ParseAsOwnType(jsonString));
+        }
+
+        /// <summary>
+        /// Updates only the members named by the top-level keys of a JSON object. A key with a null
+        /// value counts as present. Nested objects and lists are replaced whole, not merged.
+        /// Returns false and changes nothing when the JSON is not an object.
+        /// </summary>
+        public virtual bool MergeFromJson(string jsonString)
+        {
+            JsonData data = JsonMapper.ToObject(jsonString);
+            if (data == null || !data.IsObject) return false;
+
+            return CopyParam(ParseAsOwnType(jsonString), data);
+        }
+
+        private BaseDataObject ParseAsOwnType(string jsonString)
+        {
+            // The target passed to Invoke is ignored for a static method.
+            return _jsonToObject.MakeGenericMethod(GetType()).Invoke(this, new object[] { jsonString }) as BaseDataObject;
+        }
+
+        private static bool IsSelected(string memberName, IDictionary keys)
+        {
+            return keys == null || keys.Contains(memberName);
         }
     }
 }
